At the end of a round, only that round's own height is considered for the world's height leaderboard. If a record height does not get through, for example because the player is offline or not yet signed in, it is never sent again, and a later, lower round can be reported in its place.

The best height reached since the game started should keep being offered until the leaderboard has it, both at the ends of later reported rounds, whichever world they are in, and when the player opens a leaderboard. Heights already on the leaderboard should not be sent again.

When a round ends, the handler reads Score_MaxInGame, truncates it to a long and compares it with GetLastSynchedScore for the current world's leaderboard. If it is higher, it calls ReportScore, and that is the last anyone hears of it. The height lives in a local variable, so once the handler returns, nothing here remembers that a height was handed over, and nothing checks whether it arrived.

That would be fine if reporting always succeeded, but the comparison itself suggests otherwise. It is made against the last synched score, which by its name is what the service is known to hold, not what was last attempted. ReportScore is called as a plain statement with no result and no callback, so a failure is not noticed at this level. Between a failed report and the next round, the only thing that should carry the record forward is missing.

Take a leaderboard whose last synched score is 100. The player reaches 120 while offline, so 120 is passed to ReportScore and does not arrive, leaving the synched score at 100. The next round ends at 110 with the connection back. Today 110 is above 100, so 110 is reported and the leaderboard settles ten below the player's real best. If that next round ends at 90 instead, nothing is reported at all. With the new behaviour both rounds lead to 120 being reported, because the best waiting height is compared rather than the latest one.

So I want to keep, per leaderboard id, the best height that is not yet known to be on the leaderboard. A dictionary from id to long does that. At round end the handler stores the height if the id has no entry or the new height beats the stored one, and then everything waiting is offered. Keying by leaderboard matters: a height missed in one world should not have to wait until the player returns to that world, so a later round elsewhere sends it too. It also keeps one world's height from ever being compared with another's.

The delicate part is when to forget an entry. Dropping it straight after ReportScore would bring the same bug back, since that call says nothing about success. I therefore drop it only when the last synched score is equal to or above it. Once 120 is confirmed, the next pass finds that 120 is not greater than 120 and removes the entry. A round that is no better than the synched score is stored briefly and removed in the same pass without a report, which matches what the strict comparison does today. Because entries are removed while going through them, the loop has to run over a copy of the keys.

Round end should not be the only chance to retry. Someone who signs in and then opens the leaderboard expects to find their record there, so ShowLeaderboard offers the waiting heights first and then makes the same call as before. I offer all of them rather than just the one for the requested id: it needs no lookup with whatever the caller passed, and a leaderboard screen may well let the player move to the other worlds. Reporting is probably asynchronous, so the height may appear only after a refresh, but it is at least on its way.

One consequence is that the same height can be sent twice, for instance when the leaderboard is opened before the previous report has been confirmed. Sending an identical score again should be harmless on a leaderboard that keeps the best one, and the present code already reports repeatedly while the synched score lags behind. What has to be checked is that the service implementations raise GetLastSynchedScore only after a successful report. If one raised it on the attempt, a lost height would be dropped too early.

I considered saving the waiting heights so that they survive a restart, but that would add to the saved data, and the gap within a running session can be closed without it. Retrying inside each service implementation would be another route, but every one of them would have to repeat the same bookkeeping, while the choice of which height to report is already made here. The public signatures stay as they are, so InitLeaderboardCommand still registers its world leaderboard the same way. The class summary does need rewording, since it speaks only of the current world.

A test with a fake implementation should pin down the two sequences above, 120 then 110 and 120 then 90, with the synched score held at 100, and expect 120 to be reported at each round end. It should then raise the synched score to 120 and expect no further report. Two more cases are worth having: a height waiting for one world is sent when a round ends in another, and opening a leaderboard reports a waiting height before showing it.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Hands leaderboard calls to the service in use, starts sign-in, and at the end of each round
-/// reports the tower's height to the current world's height leaderboard.
+/// reports the tower's height to the current world's height leaderboard. The best height of each
+/// world is reported again at later round ends, and when a leaderboard is shown, until the
+/// leaderboard has it.
 /// </summary>
 public class LeaderboardManager : Singleton<LeaderboardManager>
 {
 	private List<string> _leaderboardIds = new List<string>();
+	// Best height per leaderboard id that the leaderboard is not yet known to have.
+	private Dictionary<string, long> _unsynchedHeights = new Dictionary<string, long>();
 	private bool _initialized;
 
 	public ILeaderboardManager leaderboardManagerImplementation { get; set; }
@@ -57,12 +61,37 @@
 
 	public void ShowLeaderboard(string leaderboardId)
 	{
+		// The player may have signed in since the last round, so waiting heights get another chance.
+		_ReportUnsynchedHeights();
+
 		leaderboardManagerImplementation.ShowLeaderboard(leaderboardId);
 	}
 
 	public void LoadScores(string leaderboardId, Action<ScoreData[]> callback, UserScope userScope, TimeScope timeScope)
 	{
 		leaderboardManagerImplementation.LoadScores(leaderboardId, callback, userScope, timeScope);
+	}
+	#endregion
+
+	#region Height reporting
+	// Reports every waiting height. ReportScore does not tell whether the height got through, so a
+	// height is only forgotten once the last synched score has caught up with it.
+	private void _ReportUnsynchedHeights()
+	{
+		// Goes through a copy of the ids, because entries are removed on the way.
+		foreach(string leaderboardId in new List<string>(_unsynchedHeights.Keys))
+		{
+			long height = _unsynchedHeights[leaderboardId];
+
+			if(height > leaderboardManagerImplementation.GetLastSynchedScore(leaderboardId))
+			{
+				leaderboardManagerImplementation.ReportScore(leaderboardId, height);
+			}
+			else
+			{
+				_unsynchedHeights.Remove(leaderboardId);
+			}
+		}
 	}
 	#endregion
 
@@ -76,12 +105,15 @@
 			return;
 		}
 
-		// Only a height above the best one the leaderboard already has is reported.
+		// A lower round must not replace a better height that is still waiting to be synched.
 		long height = (long)Singleton<VarManager>.Instance.GetVar<float>("Score_MaxInGame");
-		if(height > leaderboardManagerImplementation.GetLastSynchedScore(leaderboardId))
+		long waitingHeight;
+		if(!_unsynchedHeights.TryGetValue(leaderboardId, out waitingHeight) || height > waitingHeight)
 		{
-			leaderboardManagerImplementation.ReportScore(leaderboardId, height);
+			_unsynchedHeights[leaderboardId] = height;
 		}
+
+		_ReportUnsynchedHeights();
 	}
 	#endregion
 }
